The tip page shown before a race opens the race by itself after four seconds, but nothing on the page says so. Players and the instructor cannot tell how long they have left to read the tip, or that the race is about to begin at all, so the start takes them by surprise. Show the whole seconds remaining on the page, counting down from four to one, and keep the number in view even when a long tip is scrolled. The race should still open after about four seconds, and pressing back must still prevent it from opening.

The page holds the player for four seconds and then navigates. The whole wait is a single `Task.Delay(TimeSpan.FromSeconds(4))`, followed by a check of `_navigationCancelled` and the call to `NavigateToRace`. Between the start of that delay and its end nothing on the page changes, so the page has no moment at which it could tell anyone how much time is left. That is the cause of the surprise: the code knows when the race opens, but only as one opaque wait.

The smallest honest fix is to split the wait into one-second steps and publish the remaining seconds at the start of each. A loop that runs from four down to one, writes the number into a label and then delays for one second gives the same overall length and a natural place for each update. I put the four into a constant, `RaceDelaySeconds`, so the number displayed and the time waited come from the same value and cannot drift apart if someone later changes the wait.

I considered `Device.StartTimer` for the display while leaving the single delay alone. That would give two clocks for one event, and the number could reach one or zero at a different moment from the navigation. It would also need its own stop condition when the user goes back. One loop that does both the counting and the waiting avoids all of that, and the cancellation check stays in the same method as before.

Position matters more than it first seems. The tip frame goes into `contentMainLayout`, which is what scrolls, so a label placed under the frame could fall below the fold on a small phone with a long tip, which is exactly when a reader wants to know the time left. I therefore add the label to `contentLayout`, after `scrollView`, with proportional position (1, 0) and automatic size. That pins it to the top right corner, draws it above the scrolling content, and moves none of the existing elements. Because it sits over the scroll view, I make it input transparent so a drag that starts on the number still scrolls the tip.

A bare number also spares me a new translated string. A sentence such as "starts in 4 seconds" would need an entry in every language the translations cover, and plural forms with it. A digit ticking down is understood without words. The label is built through the existing `GetLabelView` helper, so it probably ends up with the same look as the other text on the page; I only add the large bold font, a margin and the input setting on top.

Take a player who just waits. Under the present lines the page shows nothing for four seconds and then `NavigateToRace` runs. Under the new lines the label reads 4 at once, 3 after one second, 2 after two and 1 after three, and at the end of the fourth second the loop finishes and `NavigateToRace` runs. Four short delays can add up to a few milliseconds more than one long one, which nobody will notice on this page.

Now take a player who presses back after two and a half seconds. Today the method sleeps until four seconds have passed, then sees `_navigationCancelled` and returns. With the check inside the loop, it sees the flag at the three-second mark and returns there, without writing to the label again and without navigating. A back press during the last second is still caught, because the check also follows the final delay. The flag is now read up to four times instead of once, so its summary comment has to say that.

When the count is finished I hide the label before navigating. The text would otherwise stay at 1, and if this page is ever shown again after the race, a frozen number would promise a start that is not coming, since the loop runs only once per page.

The order in the constructor matters as well. The label is created while the layout is built, and the first number is written synchronously as soon as `GoToRaceAsync` starts, so the label must exist by then. It does, because `Content` is assigned before that call, and I extend the comment there to record the dependency. The later writes happen after an `await` and should resume on the UI thread, because the page is constructed as part of a `PushAsync` call; the existing `NavigateToRace` call probably relies on the same thing.

The constructor's parameters do not change, so `FamiliarManikinView` goes on creating the page as it does now, and the check that tapping LetsRace lands on the RaceTip page should still hold. A test worth adding would pin that the page shows 4 when it opens, that the race opens once after the count, and that a back press partway through leaves the race unopened.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip screen before a race: a localized header, a trophy and one randomly chosen CPR tip
- * over a full-size background image. The page then opens the race by itself. The constructor
- * builds the layout and creates the race helper for the processed players. It then starts a
- * four-second wait that is not awaited. Pressing back sets a flag that the wait checks, so the
+ * over a full-size background image. The page then opens the race by itself, and a number in the
+ * top right corner counts down the seconds until it does. The constructor builds the layout and
+ * creates the race helper for the processed players. It then starts the four-second countdown,
+ * which is not awaited. Pressing back sets a flag that the countdown checks every second, so the
  * race does not open after the user has left. The tips on offer depend on whether a LittleBaby
  * manikin is connected and on the current session type.
  */
@@ -29,10 +30,21 @@
 
         private readonly IList<RacePlayer> _processedPlayers;
 
+        /// <summary>
+        /// How long the tip stays up before the race opens; the countdown starts from this number.
+        /// </summary>
+        private const int RaceDelaySeconds = 4;
+
         private ScrollView scrollView;
 
         /// <summary>
-        /// Set only by the back button and read once after the delay; it is never reset.
+        /// Shows the whole seconds left before the race opens; hidden once the count is over.
+        /// </summary>
+        private Label countdownLabel;
+
+        /// <summary>
+        /// Set only by the back button and read after each second of the countdown; it is never
+        /// reset.
         /// </summary>
         private bool _navigationCancelled;
 
@@ -43,7 +55,8 @@
             _processedPlayers = processedPlayers;
 
             // GetContentLayout reads _androidApplication, so that field must be assigned first. It
-            // also sets scrollView, which OnAppearing uses.
+            // also sets scrollView, which OnAppearing uses, and countdownLabel, which GoToRaceAsync
+            // writes to.
             Content = GetContentLayout();
 
             _raceNativeFormsHelper = new RaceNativeFormsHelper(_androidApplication, Application.Current, _processedPlayers);
@@ -58,10 +71,19 @@
             // The helper is cleaned up before the wait. The back button also calls CleanUp, so it
             // can run twice for one page.
             _raceNativeFormsHelper.CleanUp();
-            await Task.Delay(TimeSpan.FromSeconds(4));
-            // A back press during the four seconds sets the flag, which stops the race opening
-            // from a page that has already been popped.
-            if (_navigationCancelled) return;
+
+            for (var secondsLeft = RaceDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                countdownLabel.Text = secondsLeft.ToString();
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                // A back press during the countdown sets the flag, which stops the race opening
+                // from a page that has already been popped.
+                if (_navigationCancelled) return;
+            }
+
+            // The countdown runs only once per page, so the last number must not stay behind if
+            // the page is shown again after the race.
+            countdownLabel.IsVisible = false;
             _raceNativeFormsHelper.NavigateToRace();
         }
 
@@ -179,6 +201,14 @@
 
             contentLayout.Children.Add(scrollView);
 
+            // The countdown is pinned to the top right corner, outside the scroll view, so it stays
+            // in sight when a long tip is scrolled. It is added last, so it is drawn on top.
+            countdownLabel = GetCountdownLabel();
+            AbsoluteLayout.SetLayoutBounds(countdownLabel,
+                new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(countdownLabel, AbsoluteLayoutFlags.PositionProportional);
+            contentLayout.Children.Add(countdownLabel);
+
             return contentLayout;
         }
 
@@ -209,6 +239,19 @@
             tipsToDisplay.Add(AppResources.Localization.GiveTwoRescueBreaths);
 
             return GetLabelView(tipsToDisplay[rand.Next(0, tipsToDisplay.Count)]);
+        }
+
+        private Label GetCountdownLabel()
+        {
+            // The text stays empty here; GoToRaceAsync writes the first number when it starts.
+            var label = GetLabelView(string.Empty);
+            label.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            label.FontAttributes = FontAttributes.Bold;
+            label.Margin = new Thickness(20);
+            // Lets a drag that starts on the number still scroll the tip underneath.
+            label.InputTransparent = true;
+
+            return label;
         }
 
         private Label GetLabelView(string text)
